The wrapper remembers the default passed to set(min, val, max), but callers cannot put the control back to it or tell whether it still shows it. A "restore defaults" action needs both, with the same clamping that set applies.

Today set(min, val, max) stores val in m_dflt exactly as given, even when it lies outside the range, and then calls set(val), which clamps it into [m_min, m_max] before writing it to the control. The Default property returns that raw stored value. So a caller who wants to restore the starting value has to call set(Default) again. Checking whether the control still shows the default is harder. Comparing get() with Default gives the wrong answer whenever the default was clamped. The value the control actually started with is not stored anywhere.

I want two small members next to Default. reset() returns set(m_dflt), so it clamps exactly as the original call did and keeps the existing return convention of 0. An IsDefault property compares get() with the clamped default, worked out with Math.Max and Math.Min against the stored limits. I do not change Default to return the clamped value. Callers may rely on it returning what they passed, and the comment in set(min, val, max) says the default is stored as given. Clamping at comparison time keeps that promise. Math is in System, which the file already imports.

Take set(0, 5, 10), after which the user spins the control to 8. Today nothing restores 5 except set(Default). With the new code, reset() writes 5 and returns 0, and IsDefault is then true. Now take set(0, 20, 10). Default stays 20 and the control shows 10. Today get() == Default is false even right after the call. With the new code IsDefault is true, because the clamped default is Math.Min(Math.Max(20, 0), 10) = 10, and reset() puts the control back at 10.

For edge cases: before any set(min, val, max), m_min, m_max and m_dflt are all 0, so reset() writes 0 and IsDefault checks for 0, which is harmless. get() truncates fractional control values, so IsDefault compares whole numbers, matching how the rest of the wrapper reads the control. The header comment gains a sentence about reset. Tests should pin down reset after an in-range default, reset and IsDefault after a clamped default, and IsDefault turning false after set with a different value.

@@ -2,7 +2,8 @@
  * Wraps a WinForms NumericUpDown with an integer range, a default and clamped setting. set(min,
  * val, max) should come before set(value), because min and max start at 0 and every value would
  * otherwise clamp to 0. Values reach the control as decimals built from the bits layout that
- * get(int) produces.
+ * get(int) produces. reset() puts the control back to the default given to set(min, val, max),
+ * clamped to the range in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,27 @@
             int ret = m_dflt;
             return ret;
         }
+    }
+
+    // Compares against the default as clamped by set, since the stored default may lie outside
+    // the range.
+    public bool IsDefault
+    {
+        get
+        {
+            int dflt = Math.Min(Math.Max(m_dflt, m_min), m_max);
+            bool ret = (get() == dflt);
+            return ret;
+        }
+    }
+
+    public int reset()
+    {
+        int ret;
+
+        ret = set(m_dflt);
+
+        return ret;
     }
 
     public int set(int value)
